SOCKS4 requests always look the target's host name up on this machine and send only the resulting IPv4 address to the proxy. A name that only the proxy can resolve, such as an internal or hidden-service name, therefore fails before the proxy is reached. A name that has only IPv6 addresses fails the same way. The lookup also happens outside the tunnel. SOCKS4 users need a way to have the proxy resolve the name, using the SOCKS4a form, as SOCKS5 already does. Plain SOCKS4 must remain the default so existing callers behave exactly as now.

Today `_socks4Connect` parses the host as an IP literal. When parsing fails, it calls `Dns.GetHostAddresses` and takes the first InterNetwork address. If there is none, or the literal is IPv6, it throws a ProxyException with "SOCKS4 reaches IPv4 addresses only: " plus the host. The request it writes is version 4, command 1, two port bytes, four address bytes, the user id and a zero byte. So with `ProxyType` set to Socks4, every name is resolved by this process and never by the proxy. The SOCKS5 path is different. When `IPAddress.TryParse` fails there, it sends the name with address type 3 and leaves resolution to the proxy.

This creates a gap for SOCKS4 users. A name the local resolver cannot answer, but the proxy can, never gets as far as the proxy. The failure surfaces as a SocketException from `Dns.GetHostAddresses`, which GetResponse wraps as a ConnectFailure WebException. A name with only IPv6 records fails with the ProxyException instead, even though the proxy might reach it fine. SOCKS4a is the standard remedy. It sets the address field to 0.0.0.x with x not zero, then appends the host name after the user id, ending it with its own zero byte. The reply keeps the SOCKS4 shape, so the existing 8-byte read and the check for 90 stay as they are.

I considered whether the existing `ProxyType` could carry this, for instance by treating some other ProxyTypes value as SOCKS4a. `_connect` only routes through the proxy when `ProxyType` is Socks4 or Socks5, and the enum lives elsewhere. I cannot count on a Socks4a member existing there. Adding one would also mean changing the routing condition and what other code expects of the enum. So I add a bool property, `UseSocks4a`, on the request itself. It defaults to false, so plain SOCKS4 and its local lookup stay exactly as they are. It only matters when `ProxyType` is Socks4. SOCKS5 already lets the proxy resolve names, so it ignores the flag, and the property comment says so.

The property is named so callers can set it. As far as I know, the code that builds these requests in the proxy provider copies Method, Timeout and the headers onto a new instance. It will leave the flag false, which keeps today's behaviour for that path. A caller who wants SOCKS4a sets it on the request it gets from Create.

Inside `_socks4Connect`, the decision is made only when the host does not parse as an IP address. An IPv4 literal is still sent as its four bytes, with no name appended, whatever the flag says. That matches the protocol, because a SOCKS4a server only looks for a name when the address is 0.0.0.x. An IPv6 literal still parses, still has the wrong family and still throws the same ProxyException. SOCKS4a cannot carry an IPv6 literal as a name either, because the server would try to resolve it as a host name. When the host is a name and the flag is true, the address becomes 0.0.0.1 and a name buffer holds the ASCII bytes of the host followed by a zero. No DNS call is made at all. The address is then InterNetwork and not null, so the existing family check passes unchanged. The write appends the name buffer after the user id's terminating zero, or appends nothing when there is no name.

I encode the name with Encoding.ASCII. The SOCKS5 path already does the same for its type-3 name, so both paths turn a non-ASCII character into '?' in the same way. I deliberately leave out any length limit. SOCKS4a names are zero-terminated, not length-prefixed, so the 255-byte cap implied by `(byte)host.Length` in the SOCKS5 path does not apply here.

Take an example: target "app.internal" on port 8080, SOCKS4 proxy, user name "u". Today the name goes to `Dns.GetHostAddresses`. If the local resolver does not know it, a SocketException comes back as a WebException with ConnectFailure, and nothing is written to the proxy. With `UseSocks4a` true, the bytes written are 4, 1, 31, 144, then 0, 0, 0, 1, then 'u', 0, then the twelve characters of "app.internal" and a final 0. The proxy resolves the name and answers with its 8-byte reply. For a target of 10.0.0.5, the request is identical under both settings: 4, 1, 31, 144, 10, 0, 0, 5, 'u', 0.

Error behaviour shifts in one visible way when the flag is on. A name the proxy cannot resolve no longer fails locally with a SocketException. The proxy reports it instead, typically with reply 91. The existing check turns that into "The SOCKS4 proxy refused the connection, reply 91". `_connect` closes the client and rethrows it, and GetResponse wraps it as ConnectFailure. The caller sees the same WebException status, only with a ProxyException inside rather than a SocketException. The property comment mentions that no local lookup happens, which explains this.

Some comments become untrue and need mending. The file header and the class summary describe the tunnel as SOCKS4 or SOCKS5 only, so they should mention the SOCKS4a option. In `_connect`, the comment says the proxy receives the target's host and makes the onward connection. For plain SOCKS4 that was already loose, since the proxy receives the resolved address. I reword it to say the name goes to the proxy for SOCKS5 and SOCKS4a, and plain SOCKS4 sends an address resolved here. The comment above the name lookup in `_socks4Connect` says a name is always resolved here, so it changes to describe both branches. The comments on the IPv6 check and on the 8-byte reply remain accurate.

The private `_socks4Connect` gains a bool parameter. Its only call is in `_connect`, which passes `UseSocks4a`, so no outside name changes. Create, Proxy, ProxyType and the rest of the public surface are untouched.

A test should use a fake stream that scripts the proxy's replies. It should check that a name with the flag false still goes through local resolution and writes exactly nine bytes plus the user id. With the flag true, the written bytes should be 4, 1, port high, port low, 0, 0, 0, 1, the user id, 0, the name and 0. An IPv4 literal should produce the same bytes under both settings. An IPv6 literal should still throw the ProxyException. A reply of 91 with the flag on should surface as a ConnectFailure WebException whose inner exception is the ProxyException.

@@ -1,7 +1,7 @@
 /*
  * Sends an HTTP/1.1 request over a raw TCP stream, either straight to the target or through a
- * SOCKS4 or SOCKS5 tunnel. Callers get an instance from Create, set Method, headers, Proxy and
- * ProxyType, and may write a body into GetRequestStream. GetResponse then connects through
+ * SOCKS4 (optionally SOCKS4a) or SOCKS5 tunnel. Callers get an instance from Create, set Method,
+ * headers, Proxy and ProxyType, and may write a body into GetRequestStream. GetResponse then connects through
  * _connect, which runs the SOCKS handshake over the same stream. It writes the request head and
  * body and hands the connected TcpClient and stream to SocksHttpWebResponse, which owns them from
  * then on. The client is kept in a field so Abort can close it while a call is under way.
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A plain-http HTTP/1.1 request sent over a TCP connection that a SOCKS4 or SOCKS5 proxy
-    /// opens with CONNECT; with no proxy it connects directly. Statuses of 400 and above throw a
+    /// opens with CONNECT; with no proxy it connects directly. SOCKS5 always leaves a target name to
+    /// the proxy, and SOCKS4 does the same through SOCKS4a when UseSocks4a is set. Statuses of 400 and above throw a
     /// WebException carrying the response, as HttpWebRequest does. A connection that fails, to
     /// the proxy or through it, throws a WebException (ConnectFailure) whose InnerException is the
     /// SocketException or the proxy's ProxyException, as HttpWebRequest reports a failing proxy.
@@ -76,6 +77,15 @@
         /// target even when Proxy is set.
         /// </summary>
         public ProxyTypes ProxyType { get; set; } = ProxyTypes.Socks5;
+
+        /// <summary>
+        /// Used with Socks4 only. When true, a target given by name is sent as SOCKS4a (address
+        /// 0.0.0.1 followed by the name) so that the proxy resolves it, and no local DNS lookup is
+        /// made; a name the proxy cannot resolve then comes back as the proxy's refusal. An IPv4
+        /// literal is still sent as its four bytes. False, the default, keeps plain SOCKS4, which
+        /// resolves the name here. SOCKS5 always lets the proxy resolve names and ignores this.
+        /// </summary>
+        public bool UseSocks4a { get; set; }
 
         /// <summary>
         /// A non-negative value asks from that byte to the end, and a negative one asks for the
@@ -189,12 +199,13 @@
                 // Only NetworkCredential credentials are used. SOCKS5 sends user name and
                 // password, while SOCKS4 sends only the user name as its user id.
                 var credential = proxy.Credentials as NetworkCredential;
-                // The proxy receives the target's host and port and makes the onward connection
-                // itself.
+                // The proxy receives the target's port and makes the onward connection itself. A
+                // target name goes to the proxy for SOCKS5 and SOCKS4a; plain SOCKS4 sends an
+                // address resolved here.
                 if (ProxyType == ProxyTypes.Socks5)
                     _socks5Connect(stream, _requestUri.DnsSafeHost, _requestUri.Port, credential);
                 else
-                    _socks4Connect(stream, _requestUri.DnsSafeHost, _requestUri.Port, credential?.UserName);
+                    _socks4Connect(stream, _requestUri.DnsSafeHost, _requestUri.Port, credential?.UserName, UseSocks4a);
             }
             catch (IOException ex)
             {
@@ -255,20 +266,32 @@
             _read(stream, reply[3] == 1 ? 6 : reply[3] == 4 ? 18 : _read(stream, 1)[0] + 2);
         }
 
-        private static void _socks4Connect(Stream stream, string host, int port, string userId)
+        private static void _socks4Connect(Stream stream, string host, int port, string userId, bool resolveOnProxy)
         {
             IPAddress address;
-            // SOCKS4 carries only a four-byte address, so a name is resolved here and its first
-            // IPv4 address is taken.
+            byte[] name = null;
+            // SOCKS4 carries only a four-byte address. A name is either passed on for the proxy to
+            // resolve (SOCKS4a) or resolved here, and then its first IPv4 address is taken.
             if (!IPAddress.TryParse(host, out address))
-                address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            {
+                if (resolveOnProxy)
+                {
+                    // SOCKS4a marks a name with an address of 0.0.0.x where x is not zero; the
+                    // name follows the user id, ended by its own zero byte.
+                    address = new IPAddress(new byte[] { 0, 0, 0, 1 });
+                    name = Encoding.ASCII.GetBytes(host).Concat(new byte[] { 0 }).ToArray();
+                }
+                else
+                    address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
             // An IPv6 literal, or a name with no IPv4 address, ends here.
             if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
                 throw new ProxyException("SOCKS4 reaches IPv4 addresses only: " + host);
             // The request is version 4, command 1, the port high byte first, four address bytes,
-            // and the user id ended by a zero byte.
+            // the user id ended by a zero byte and, for SOCKS4a only, the name.
             _write(stream, new byte[] { 4, 1, (byte)(port >> 8), (byte)port }.Concat(address.GetAddressBytes())
-                .Concat(Encoding.ASCII.GetBytes(userId ?? string.Empty)).Concat(new byte[] { 0 }).ToArray());
+                .Concat(Encoding.ASCII.GetBytes(userId ?? string.Empty)).Concat(new byte[] { 0 })
+                .Concat(name ?? new byte[0]).ToArray());
             // The reply is always 8 bytes. Only 90 in the second byte lets the request go on.
             var reply = _read(stream, 8);
             if (reply[1] != 90)
